In the generate handler, fourteen numeric boxes are read with the same long parse-and-trim expression, written out in full each time. This buries the fact that the amount, account and balance boxes are trimmed differently, and makes it easy for one copy to drift. State the spaces-only rule once. Parsed values, the order of reading and the exception types must stay the same.

The handler turns seventeen text boxes into doubles. Fourteen of them, from firstBox to referenceTextBox, go through double.Parse on the text trimmed with a freshly built one-element char array holding a space. The remaining three, amountBox, accountTextBox and balanceTextBox, use the parameterless Trim(). A comment just above explains that difference, but the code hides it: the lines are long, nearly identical, and the only parts that matter are the box name and the argument to Trim. If someone adjusts the rule for one box, nothing signals that thirteen others were meant to follow it.

I want a single private static method, ParseSpaceTrimmed, that takes the text, strips spaces and parses the result. It sits beside EscapeSqlText, which is already a small static function from string to string, so taking a string rather than a control fits what is there. It also means I do not have to assume a common type for the boxes. The named locals stay as they are, because the code that builds the statement probably reads them by name; an array filled in a loop would be shorter but would swap clear names for positions.

The tempting further step is to fold the amount, account and balance boxes into the same method, or to move everything to Trim(). I leave that alone, because the two trims are not equivalent. Trim() also removes characters such as a no-break space, which the spaces-only trim keeps. Text of 12 followed by a no-break space becomes 12 under Trim(), while the spaces-only form hands the extra character to double.Parse, which will probably reject it, depending on culture. Unifying them would change which input is accepted, and that is a separate decision. The existing comment about the two kinds of trimming therefore remains true.

For ordinary input the results match. With " 12.5 " in countBox and a culture that uses a point for decimals, the present line trims to "12.5" and gives 12.5; the new line passes the same text through the same two calls and gives 12.5. With only spaces in faxTextBox, both trim to an empty string and double.Parse throws a FormatException. Culture handling does not move, since double.Parse is still called without a format provider. The boxes are also read in the same order, so when several are bad, the same one fails first. One small difference remains: the stack trace of a parse failure can contain an extra frame for the new method, which would be noticeable wherever the full exception text is displayed.

Other code creates this form with new ReportForm12(), and a private static method does not affect that. Since the class is partial, I still have to check that no other part already declares a method with this name and signature. A test should pin down that padded numbers parse, that empty and spaces-only text throws FormatException, and that the amount, account and balance boxes keep their wider trimming.

@@ -34,28 +34,28 @@
                     // throws a FormatException and control jumps to the catch with no query run.
                     // These boxes trim only spaces, while the amount, account and balance boxes
                     // below use Trim(), which also strips tabs and line breaks.
-                    double firstValue = double.Parse(firstBox.Text.Trim(new char[] { ' ' }));
+                    double firstValue = ParseSpaceTrimmed(firstBox.Text);
                     string itemCode = codeBox.Text;
                     string description = descriptionTextBox.Text;
                     string fifthText = fifthBox.Text;
                     string total = totalTextBox.Text;
-                    double nameValue = double.Parse(nameTextBox.Text.Trim(new char[] { ' ' }));
-                    double addressValue = double.Parse(addressTextBox.Text.Trim(new char[] { ' ' }));
-                    double fifthInputValue = double.Parse(fifthInputBox.Text.Trim(new char[] { ' ' }));
-                    double faxValue = double.Parse(faxTextBox.Text.Trim(new char[] { ' ' }));
-                    double inputValue = double.Parse(inputBox.Text.Trim(new char[] { ' ' }));
-                    double eighthValue = double.Parse(eighthInputBox.Text.Trim(new char[] { ' ' }));
-                    double ninthValue = double.Parse(ninthInputBox.Text.Trim(new char[] { ' ' }));
-                    double fifthValueNumber = double.Parse(fifthValueBox.Text.Trim(new char[] { ' ' }));
-                    double paidValue = double.Parse(paidTextBox.Text.Trim(new char[] { ' ' }));
-                    double countValue = double.Parse(countBox.Text.Trim(new char[] { ' ' }));
-                    double averageValue = double.Parse(averageBox.Text.Trim(new char[] { ' ' }));
-                    double fifteenthValue = double.Parse(fifteenthInputBox.Text.Trim(new char[] { ' ' }));
+                    double nameValue = ParseSpaceTrimmed(nameTextBox.Text);
+                    double addressValue = ParseSpaceTrimmed(addressTextBox.Text);
+                    double fifthInputValue = ParseSpaceTrimmed(fifthInputBox.Text);
+                    double faxValue = ParseSpaceTrimmed(faxTextBox.Text);
+                    double inputValue = ParseSpaceTrimmed(inputBox.Text);
+                    double eighthValue = ParseSpaceTrimmed(eighthInputBox.Text);
+                    double ninthValue = ParseSpaceTrimmed(ninthInputBox.Text);
+                    double fifthValueNumber = ParseSpaceTrimmed(fifthValueBox.Text);
+                    double paidValue = ParseSpaceTrimmed(paidTextBox.Text);
+                    double countValue = ParseSpaceTrimmed(countBox.Text);
+                    double averageValue = ParseSpaceTrimmed(averageBox.Text);
+                    double fifteenthValue = ParseSpaceTrimmed(fifteenthInputBox.Text);
                     double amountValue = double.Parse(amountBox.Text.Trim());
                     double accountValue = double.Parse(accountTextBox.Text.Trim());
                     double balanceValue = double.Parse(balanceTextBox.Text.Trim());
                     string sixteenthText = sixteenthInputBox.Text;
-                    double referenceValue = double.Parse(referenceTextBox.Text.Trim(new char[] { ' ' }));
+                    double referenceValue = ParseSpaceTrimmed(referenceTextBox.Text);
 
                     // The separator and date format come from the string table and are reused for
                     // every value and date in the statement.
@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Parses a number after stripping spaces, and only spaces, from both ends. Text that is
+        /// empty or not numeric throws a FormatException.
+        /// </summary>
+        private static double ParseSpaceTrimmed(string value)
+        {
+            return double.Parse(value.Trim(new char[] { ' ' }));
+        }
+
+        /// <summary>
         /// Doubles each single quote so text can sit inside a quoted SQL literal, e.g. O'Brien
         /// becomes O''Brien. Null stays null, which string concatenation then treats as empty.
         /// </summary>
